A main window that is closed while minimized can have that condition saved in its frame settings. The next start may then open it minimized, or at the far off-screen position where Windows parks minimized windows, so the application seems not to have started. Frame settings should never hold either value. When one is assigned, or read from a file that already contains it, the last usable state or location should stay in force, or the normal defaults if there is none. Size handling, real positions on other monitors and the XML layout must stay as they are.

FrameSettings is the saved state of one named main window, but State and Location are plain auto-properties that accept anything. FormWindowState has three values, and Minimized is the one that makes no sense to restore. Location has a similar problem. While a top-level window is minimized, Windows reports its position as -32000 on both axes, which is a parking place and not a position the user chose. Both values go straight into the object and from there into the XML.

The restoring side trusts what it gets. UserConfig assigns fs.Location to frame.Location and fs.State to frame.WindowState. It also copies frame.Location into fs.Location when saving. It probably handles the normal window state separately, because one of its paths sets fs.State to FormWindowState.Normal, but I still have to check what it does for a minimized window. Whatever that turns out to be, a file that already contains State="Minimized" reaches the window through this class, so the class is where the rule belongs.

I considered turning Minimized into Normal in the State setter. That would also avoid a minimized start, but it throws away information: a frame stored as Maximized would drop to Normal only because the user minimized the window before closing it. A minimized window says nothing about how it looked before, so the more faithful answer is to ignore the assignment and keep the earlier value. The same rule works for Location, which gives both properties one behaviour to document. The cost is that a setter silently declines a value, so I state that in the summaries of both properties and in the header comment.

Take a frame whose State is Maximized and whose Location is (120, 80), and assign Minimized and (-32000, -32000) to it. Today the getters return Minimized and (-32000, -32000). With the new setters they return Maximized and (120, 80). The order of the two assignments does not matter, because each setter looks only at its own value.

Loading behaves the same way, since XmlSerializer assigns through the public setters. A new object starts with Normal and Point.Empty, so an old file with State="Minimized" and the parked location loads as Normal at (0, 0), which is an ordinary place for a window. The property names, types and attributes stay the same, so the XML layout does not change. The one difference in storage is that State and Location get explicit backing fields. That would matter only to binary serialization, which the Serializable attribute permits. The header describes XML, so nothing probably stores these objects in binary form, but that is worth confirming.

The location test has to be narrow. Negative coordinates are legitimate when a monitor sits to the left of or above the primary one, so (-1920, 0) must still be stored. I therefore require both X and Y to equal -32000, and a point such as (-32000, 50) passes through as it does today. Checking against the currently attached screens would be wrong here, because unplugging a monitor for a day would then wipe a good position. One limit remains: a process whose coordinates are scaled for DPI might be given a different parking value, and the exact comparison would not catch it.

I leave Size alone. A minimized window can report a small size, but no fixed value distinguishes it safely from a size that someone chose. A window that opens too small is still visible and can be resized, which is a much milder problem than one that cannot be seen at all.

Tests should pin down that assigning Minimized keeps an earlier Maximized, that it leaves a new object at Normal, and that Normal still replaces Maximized. For Location they should cover the parked point, a negative point on a second monitor, and a point with only one coordinate at -32000. A last test should deserialize XML containing both unwanted values and expect Normal and Point.Empty.

@@ -2,6 +2,10 @@
  * Holds one named main window's saved state, serialized as a Frame element with Name and State as
  * attributes. Identity is the Name alone, compared without regard to case. Equals, GetHashCode and
  * both operators agree on this, so "Main" and "MAIN" are equal and hash alike.
+ *
+ * A minimized window says nothing about how it should look the next time. State therefore never
+ * holds Minimized, and Location never holds the position Windows gives to a minimized window.
+ * Assigning either of them keeps the earlier value, also while the XML is being read.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,12 @@
   [XmlType("Frame")]
   public sealed class FrameSettings : SerializableBase, IEquatable<FrameSettings>
   {
+    // Windows reports this value on both axes as the position of a minimized top-level window.
+    private const int MinimizedCoordinate = -32000;
+
+    private FormWindowState mState = FormWindowState.Normal;
+    private Point mLocation = Point.Empty;
+
     public FrameSettings()
     { }
 
@@ -38,15 +48,44 @@
     /// </summary>
     [DefaultValue(true)]
     public bool ShowSplash { get; set; } = true;
+    /// <summary>
+    /// Normal or Maximized. Assigning Minimized is ignored and keeps the earlier state.
+    /// </summary>
     [XmlAttribute]
     [DefaultValue(FormWindowState.Normal)]
-    public FormWindowState State { get; set; }
+    public FormWindowState State
+    {
+      get { return mState; }
+      set
+      {
+        if (value != FormWindowState.Minimized)
+          mState = value;
+      }
+    }
     public Size Size { get; set; }
-    public Point Location { get; set; }
+    /// <summary>
+    /// Assigning the position of a minimized window is ignored and keeps the earlier location.
+    /// </summary>
+    public Point Location
+    {
+      get { return mLocation; }
+      set
+      {
+        if (!IsMinimizedLocation(value))
+          mLocation = value;
+      }
+    }
     [DefaultValue(null)]
     public string LastAlias { get; set; }
     [DefaultValue(null)]
     public string Language { get; set; }
+
+    private static bool IsMinimizedLocation(Point location)
+    {
+      // Both axes must match, since monitors left of or above the primary one have negative
+      // coordinates too.
+      return location.X == MinimizedCoordinate && location.Y == MinimizedCoordinate;
+    }
 
     public bool Equals(FrameSettings other)
     {
